The object snaps from still to its full rate the moment rotation is switched on, and stops dead when it is switched off. For large or heavy-looking models this looks wrong. Let a scene author set how many seconds the object takes to get up to its rate and, separately, to come to rest. The end event and the return of step switching should then come once the object is at rest, or at once if rotation is switched back on or the component disabled meanwhile. Scenes that set neither time must behave exactly as now.

The present Update has one test: if ShouldRotate is true, it turns the transform by rotation[index] times Time.deltaTime times Speed. Nothing sits between rest and full rate. On the first frame after the flag goes true the object already turns at the complete stored rate, and on the first frame after it goes false it does not turn at all. The delays that exist, timeToStart and timeToEnd, only move the moment of that jump; they do not soften it.

A caller could imitate easing by driving Speed from outside each frame, since it is a settable property. That would push the same ramp code into every scene that wants it, and it would also fight over a value whose job is to say what the full rate is. The ramp belongs here, next to the flag and the multiplication it affects. I keep Speed as the author's number and add a separate factor, rateShare, that runs from 0 at rest to 1 at the full rate.

Getting going and coming to rest are different things to an author, just as the file already keeps timeToStart and timeToEnd apart, so I want two durations instead of one. They follow the existing shape: a public lower-case field that the inspector shows and a property over it, which a UnityEvent or another script can set. Both default to 0, and 0 or less means an immediate change. A scene saved before these fields exist loads them as 0, so it keeps today's motion without anybody touching it.

The easing has to follow the flag and not the coroutines. ShouldRotate can be set directly, and shouldRotate is a public field that can be ticked in the inspector, so a ramp living only inside Stop or StartAfter would miss those routes. Update therefore picks a target of 1 or 0 from the flag, picks the matching duration, and moves rateShare toward the target by Time.deltaTime divided by that duration. An object whose flag is ticked from the beginning also eases in if it has an ease-in time, which is what I would expect from the setting.

Mathf.MoveTowards fits because it never overshoots and lands exactly on the target, so a later comparison with 0 is safe. It also starts from wherever the share currently is. If rotation is switched off when the share has only reached 0.4, it falls from 0.4 and takes 0.4 of the ease-out time, with no jump up to 1 first. A curve would give more control over the look, but it adds another thing to configure, and a linear change of rate already removes the snap.

Take a stored rate of (0, 90, 0), Speed 1 and frames of 0.02 seconds. Today each rotating frame turns 1.8 degrees, and the frame after the flag goes false turns 0. With an ease-out of 2 seconds the share drops by 0.01 per frame, so that next frame turns 1.782 degrees, the one after 1.764, and so on until the share is 0 after about a hundred frames. With an ease-out of 0 the share becomes 0 straight away and the result is the present one. While rotating with no ease-in the share is 1, and multiplying by 1 leaves the 1.8 degrees alone.

One consequence is worth knowing: the object travels on while it slows down. In that example it covers roughly another 90 degrees after the flag changes. That is inherent in slowing down over time, and an author who needs a particular resting pose has to allow for it in timeToEnd. I do not try to correct the final angle, since this component stores rates and not destinations.

StopRotate needs attention as well. It waits timeToEnd, clears the flag and invokes afterEndRotate immediately, after which it lets step switching resume. With an ease-out that would announce the end while the object is still visibly turning, and the user could move to another step in the middle of the slow-down. So after clearing the flag the coroutine yields frame by frame while the share is above 0. With timeToEnd at 1 and an ease-out of 2, the event comes about 3 seconds after Stop from full rate, where today it comes after about 1.

That wait must not be able to hang, because step switching is blocked for as long as it lasts. If something sets ShouldRotate back to true during the slow-down, the share climbs again and would never reach 0, so the loop also checks the flag. If the component is disabled, Update no longer runs while the coroutine carries on, so the share would freeze; checking enabled ends the wait there too, and the object is then standing still anyway. In both cases afterEndRotate still fires, so every Stop that gets this far still produces its event.

The loop also has to be skipped completely when no ease-out is set. At the moment the coroutine clears the flag, rateShare is still 1 from the last Update, so testing the share alone would delay the event by one frame even in untouched scenes. Testing easeOutTime first keeps the event in the same frame as today. On the start side I leave the timing alone: the flag going true is still the moment the object begins to turn, even if it has yet to reach its full rate.

Index keeps its meaning, but the array is now read for as long as the share is above 0, which includes the slow-down. Changing Index in that period switches the axis or rate being faded, and an index out of bounds would throw there just as it does during normal rotation. The two comments that describe the old behaviour, the file header and the summary on StopRotate, have to say that the end is held back until the ease-out is over.

A play mode test should first pin the defaults: with both times at 0, the object turns at the full rate on the first rotating frame, is still on the first frame after the flag clears, and afterEndRotate arrives without an extra frame. Then, with an ease-out set, it should check that the per-frame angle shrinks and that the event does not fire before the turning has ended. Two further cases should set ShouldRotate back to true and disable the component during the slow-down, and expect the event promptly in each. A last one should stop the object halfway through an ease-in and check that the rate never rises after that.

@@ -1,7 +1,9 @@
 /*
  * Rotates the object by one of several stored Euler rates, chosen by Index and scaled by Speed,
- * while ShouldRotate is true. StartAfter and Stop switch the flag after a delay and fire a
- * UnityEvent. Around each wait they disable and then re-enable step switching on EventsManager
+ * while ShouldRotate is true. EaseInTime and EaseOutTime can spread the change between rest and
+ * the full rate over some seconds; at 0 the change is immediate. StartAfter and Stop switch the
+ * flag after a delay and fire a UnityEvent, which Stop holds back until the ease-out is over.
+ * Around each wait they disable and then re-enable step switching on EventsManager
  * when it exists.
  */
 using System.Collections;
@@ -33,6 +35,26 @@
         }
 
 
+        /// <summary>
+        /// Seconds the object takes to get from rest to its full rate once ShouldRotate is true.
+        /// With 0 or less it turns at the full rate at once.
+        /// </summary>
+        public float EaseInTime
+        {
+            get { return easeInTime; }
+            set { easeInTime = value; }
+        }
+
+        /// <summary>
+        /// Seconds the object takes to get from its full rate to rest once ShouldRotate is false.
+        /// With 0 or less it stops at once. The object keeps turning while it slows down.
+        /// </summary>
+        public float EaseOutTime
+        {
+            get { return easeOutTime; }
+            set { easeOutTime = value; }
+        }
+
         public int Index
         {
             get { return index; }
@@ -48,11 +70,18 @@
         public Vector3[] rotation;
         public float timeToEnd;
         public float timeToStart;
+        public float easeInTime;
+        public float easeOutTime;
         /// <summary>
         /// index is private, so it changes only through Index. It starts at 0 and must stay within
         /// the bounds of rotation for Update and SetRotation.
         /// </summary>
         private int index;
+        /// <summary>
+        /// Share of the full rate the object turns at now, from 0 at rest to 1. It follows
+        /// ShouldRotate and changes only in UpdateRateShare.
+        /// </summary>
+        private float rateShare;
         public float speed;
 
         public UnityEvent afterStartRotate;
@@ -71,7 +100,9 @@
 
         /// <summary>
         /// Uses the Order1 pair of EventsManager calls, while StartRotate uses the other pair. Each
-        /// pair wraps the wait, so step switching is blocked until the flag changes.
+        /// pair wraps the wait, so step switching is blocked until the flag changes. When an
+        /// ease-out is set, this one also waits for the object to come to rest before it invokes
+        /// afterEndRotate and allows step switching again.
         /// </summary>
         IEnumerator StopRotate()
         {
@@ -81,6 +112,12 @@
             }
             yield return new WaitForSeconds(timeToEnd);
             ShouldRotate = false;
+            // Update slows the object down from here. If rotation is switched on again or the
+            // component is disabled, the share no longer falls to 0, so the wait ends as well.
+            while (easeOutTime > 0f && rateShare > 0f && !ShouldRotate && enabled)
+            {
+                yield return null;
+            }
             afterEndRotate.Invoke();
             if (EventsManager.instance)
             {
@@ -105,8 +142,27 @@
 
         private void Update()
         {
-            if (ShouldRotate)
-                transform.Rotate(rotation[index] * Time.deltaTime * Speed);
+            UpdateRateShare();
+            if (rateShare > 0f)
+                transform.Rotate(rotation[index] * Time.deltaTime * Speed * rateShare);
+        }
+
+        /// <summary>
+        /// Moves rateShare toward 1 or 0, depending on ShouldRotate. It goes on from the current
+        /// share, so a switch in the middle of an ease causes no jump.
+        /// </summary>
+        private void UpdateRateShare()
+        {
+            float targetShare = ShouldRotate ? 1f : 0f;
+            float easeTime = ShouldRotate ? easeInTime : easeOutTime;
+
+            if (easeTime <= 0f)
+            {
+                rateShare = targetShare;
+                return;
+            }
+
+            rateShare = Mathf.MoveTowards(rateShare, targetShare, Time.deltaTime / easeTime);
         }
 
         [ContextMenu("Set Roatation")]
